A sparring round cannot be played a second time. Once it ends, by a full hit bar or by the clock, calling Restart leaves the game frozen, input off, the script disabled, the bar hidden and the end screen still up, so no new points can be earned. Restart also measures the bar from whatever width it happens to have, which makes a second call unreliable. Hits from the finished round would count again. After the round, HitCounter holds the points awarded rather than the hits. Restart should bring back a clean, playable round every time.

Restart is the only way this class gets back to an opening state. Today it does its job once. It is called from Start, and it undoes only part of what EndPunshingTraining does. EndPunshingTraining hides SparringProgress, turns off the TouchScript component and disables this Sparring component. It sets justOnce to true. If the clock ran out, Update has already set Time.timeScale to 0. Restart reactivates HealthBorderPlayerGO, SparringBorder and ComboBtnGO and resets the timer text and counters. It leaves the progress bar hidden, the game frozen, input off, the component off and justOnce set. So after Restart the round never runs again, and it could never award points again even if it did.

Restart also measures the bar from its current sizeDelta.x. The doc comment warns about this: the bar must be at full size when Restart runs. The width it finds after a round depends on how that round ended. With a 370-wide bar, ProgressBarMultiplicator starts at 10. If the round ends on 37 hits, ProgressBarRezise has just set the width to 370, so a later Restart happens to measure 370 again. If the clock ends the round at 20 hits, the width is 200. The next Restart would take 200 as the full size and 200/37 as the step. A second Restart in a row reads the width that the first one zeroed. StartSizeProgressBar becomes 0, and the check sizeDelta.x >= StartSizeProgressBar is true on the very next frame.

The third problem is the hit count. Update copies RoundHits from the player's InputScript into HitCounter every frame, and this class never resets RoundHits. After a round that ended on 37 hits, a restarted round would start at 37, the bar would be full at once, and the round would end on its first frame.

Last, EndPunshingTraining overwrites the public HitCounter with the points: HitCounter / 15, capped at 4. That value goes to CalcNewTrainingPoints and is added to Training. After the round, HitCounter no longer means hits, which is awkward for anything that reads it once the round is over.

My plan is to make Restart a real replay. It will reactivate SparringProgress, clear justOnce, hide ShowEndOfTrainingGO, set Time.timeScale back to 1, enable TouchScript, and re-enable this component with enabled = true. The last step works because Restart is called from outside while the component is off, and setting enabled re-arms Update. Start already enabled TouchScript and set the time scale itself. Those two lines become redundant, so Start leans on Restart and keeps only the ring texture, PlayerMovement and the poster. I also fix the comment in Update about who unfreezes time: it now names Restart, on load and on a new round.

For the bar, I measure the full width only once. A private flag records whether the width has been taken. The first Restart reads sizeDelta.x into StartSizeProgressBar and computes ProgressBarMultiplicator as that width over 37.0f. Later calls skip the measurement and only zero the bar. I considered reading the width in Start or Awake before Restart. Measuring on the first call keeps Restart self-contained, and the doc comment can then say that later calls are safe whatever state the bar is in. The comment about 37 hits filling the bar stays with the computation it describes.

For hits, I can't reset RoundHits here. The file only ever reads it, and writing to it from this class would assume more about InputScript than I should. So I keep an offset instead. On every Restart after the first, the current RoundHits is stored, and the round counts RoundHits minus that offset. The first Restart, the one from Start, sets the offset to 0, so the opening round counts exactly as it does now. A small private method does the subtraction, and Update calls it where it used to read RoundHits directly.

One edge case matters for the offset. InputScript may reset RoundHits itself at some point. A fixed offset would then make the count negative, and the bar would have a negative width. So if RoundHits is ever below the offset, I take that as an outside reset and drop the offset to 0, using the raw count from then on. A negative count can't reach the end-of-bar check, but it would draw badly.

Restart also sets HitCounter to 0. Otherwise the last round's value would remain visible until the first Update.

In EndPunshingTraining the points go into a local Points variable. The integer division and the cap keep their exact form: Points > 3.5 becomes 4, so the cap still only bites at 60 hits or more. Training and CalcNewTrainingPoints receive Points, and HitCounter keeps the number of hits. For 30 hits, CalcNewTrainingPoints still gets 2, so the "X2 Training Points" text stays the same, but HitCounter now reads 30 after the round instead of 2. That is the one difference a caller could see. The comment above the division now speaks of points rather than implying HitCounter is reassigned.

Two more small behaviour changes follow from Restart running at Start. SparringProgress is made active on load, which is harmless because the bar is meant to show during the round. ShowEndOfTrainingGO is hidden on load, which matches the fact that no round has ended yet. The ResetTimer path, where the clock runs out and the next frame ends the round, is unchanged. The end screen still becomes active through EndPunshingTraining.

Here is the replay case with the new code and a 370-wide bar. The first round ends on 37 hits: Points is 2, the component turns off, the end screen shows. Restart then keeps StartSizeProgressBar at 370 and the step at 10, stores 37 as the offset, zeros the bar, unfreezes time and re-enables everything. On the next frame HitCounter is 0, not 37, and the bar is empty. Under the present code the same sequence would leave the component disabled. If something re-enabled it, the bar would be full at once and no points would follow, because justOnce stayed true.

A test should pin down several things. A second Restart after a clock-ended round restores a bar of the original width per hit. The first frame after a replay shows zero hits. A second round can award points again. Time.timeScale is 1 after Restart. HitCounter keeps the hit count after the round ends. The existing check that 30 hits give "X2 Training Points" must still pass.

@@ -48,20 +48,28 @@
 	private bool justOnce;
 	public GameObject ShowEndOfTrainingGO;
 
+	//Replay
+	// RoundHits value when the current round began; hits before it belong to an earlier round.
+	private int hitOffset;
+	// False until the bar's full width has been measured once.
+	private bool barMeasured;
+
 	// Use this for initialization
 	void Start () 
 	{
+		// Restart also unfreezes time and enables touch input.
 		Restart();
-		Time.timeScale = 1;
 		RingMaterial.mainTexture = Resources.Load("Ring/Ring1") as Texture;
-		GetComponent<TouchScript>().enabled = true;
 		GetComponent<PlayerMovement>().enabled = true;
 		Poster.SetActive(true);
 	} //Start
 
 	/// <summary>
-	/// Reads the bar's full width before zeroing it, so Restart must run while the bar is at full
-	/// size.
+	/// Puts the round back to its opening state. It can be called again after the round has ended
+	/// (by the bar or by the clock) to play another round: the end screen is hidden, the frozen
+	/// clock runs again, input and this script are enabled, and the new round can award points.
+	/// The bar's full width is measured on the first call only, so later calls work even though
+	/// the bar is empty or hidden by then.
 	/// </summary>
 	public void Restart ()
 	{
@@ -71,18 +79,37 @@
 		TimeInt = 0;
 		HealthBorderPlayerGO.SetActive(true);
 		SparringBorder.SetActive(true);
+		SparringProgress.SetActive(true);
 
 		RectTransform ProgressBar;
 		ProgressBar = SparringProgress.GetComponent(typeof(RectTransform)) as RectTransform;
-		ProgressBarMultiplicator = ProgressBar.sizeDelta.x;
-		StartSizeProgressBar = ProgressBarMultiplicator;
-		// Each hit adds 1/37 of the full width, so 37 hits fill the bar and end training.
-		ProgressBarMultiplicator = ProgressBarMultiplicator / 37.0f;
+		if(!barMeasured)
+		{
+			StartSizeProgressBar = ProgressBar.sizeDelta.x;
+			// Each hit adds 1/37 of the full width, so 37 hits fill the bar and end training.
+			ProgressBarMultiplicator = StartSizeProgressBar / 37.0f;
+			barMeasured = true;
+			hitOffset = 0;
+		}
+		else
+		{
+			// Hits scored in earlier rounds do not count towards the new one.
+			hitOffset = Player1GO.GetComponent<InputScript>().RoundHits;
+		}
 		ProgressBar.sizeDelta = new Vector2(0.0f, ProgressBar.sizeDelta.y);
+		HitCounter = 0;
 		ComboBtnGO.SetActive(true);
 
 		PlaySoundOnce = false;
+		justOnce = false;
 		ShowTrainingResults.SetActive(false);
+		ShowEndOfTrainingGO.SetActive(false);
+
+		// The clock running out freezes the game and the end of a round disables input and
+		// this script; a new round has to run again.
+		Time.timeScale = 1;
+		GetComponent<TouchScript>().enabled = true;
+		enabled = true;
 		Debug.Log("Restart");
 	} //Restart
 
@@ -113,18 +140,18 @@
 		{
 			int Training = PlayerPrefs.GetInt("Training");
 			// Integer division: 37 hits give 2 points, 45 give 3; the cap only applies at 60 or
-			// more hits.
-			HitCounter = HitCounter / 15;
-			if(HitCounter > 3.5)
-				HitCounter = 4;
+			// more hits. HitCounter keeps the number of hits.
+			int Points = HitCounter / 15;
+			if(Points > 3.5)
+				Points = 4;
 			
-			Training = Training + HitCounter;
+			Training = Training + Points;
 			HealthBorderPlayerGO.SetActive(false);
 			SparringBorder.SetActive(false);
 			SparringProgress.SetActive(false);
 			ComboBtnGO.SetActive(false);
 			gameObject.GetComponent<TouchScript>().enabled = false;
-			GesTrainingPointsGO.GetComponent<NewTrainingPoints>().CalcNewTrainingPoints(HitCounter);
+			GesTrainingPointsGO.GetComponent<NewTrainingPoints>().CalcNewTrainingPoints(Points);
 			gameObject.GetComponent<Sparring>().enabled = false;
 			ShowEndOfTrainingGO.SetActive(true);
 			
@@ -135,6 +162,18 @@
 	public void StartSparring ()
 	{
 	} //StartSparring
+
+	/// <summary>
+	/// Hits scored in this round. If the player's count has dropped below the value taken at the
+	/// restart, it was reset elsewhere, so the count is taken as it stands.
+	/// </summary>
+	private int CurrentRoundHits ()
+	{
+		int RoundHits = Player1GO.GetComponent<InputScript>().RoundHits;
+		if(RoundHits < hitOffset)
+			hitOffset = 0;
+		return RoundHits - hitOffset;
+	} //CurrentRoundHits
 
 	// Update is called once per frame
 	void Update () 
@@ -159,14 +198,16 @@
 		{
 			PlaySoundOnce = true;
 		
-			// Time.timeScale 0 freezes gameplay; Start sets it back to 1 on the next load.
+			// Time.timeScale 0 freezes gameplay; Restart sets it back to 1, both on the next load
+			// and when a new round is started.
 			Time.timeScale = 0;
 			SoundsGO.GetComponent<Sounds>().RoundEndsTappingFunc();
 			EndPunshingTraining();
 		}
 
-		// Hit count is read from the player every frame, so the bar follows RoundHits.
-		HitCounter = Player1GO.GetComponent<InputScript>().RoundHits;
+		// Hit count is read from the player every frame, so the bar follows the hits scored
+		// since the round began.
+		HitCounter = CurrentRoundHits();
 		ProgressBarRezise();
 	} //Update
 
